The diary list only paints a background for the selected entry. Every other entry is bare text on the list's own background. Entries wrap over several lines, so it is hard to tell where one row ends and the next begins.

I want unselected rows to alternate, with every second row getting a light stripe, so rows are easy to tell apart. The daily highlight of the selected row should look exactly as it does now. Code that owns the form should be able to turn the striping off or pick another stripe colour, and the list should repaint at once when either changes.

The sub-item draw handler has two paths today. When `e.Item.Selected` is true it works out the daily `local_hash` once, picks a brush colour from it, fills `e.Bounds`, disposes the brush and forces the item's `ForeColor` to a near-black. Then, for every sub-item, selected or not, it calls `e.DrawText` with `VerticalCenter | WordBreak | NoPadding`. The comment just above that call says it plainly: unselected items get no fill, only their text is drawn.

That is the gap. Because of `WordBreak`, a long diary line spreads over several visual lines inside one row. With nothing behind unselected rows, one wrapped entry runs into the next. The only row with any background is the selected one. Alternating row shading is the usual fix, and it belongs in this class, since this class already owns every pixel the list view paints for its sub-items.

I want the stripe to apply only to unselected rows. The selected row already has a meaningful fill, the hashed daily colour, and that must not change. So the new fill goes in an `else` branch after the selected block rather than before it. If I drew the stripe first and let the selected fill paint over it, the result would look the same for opaque colours. Several of the highlight colours are named `_TRANS`, though, and are probably translucent. A stripe under them would tint the daily colour on odd rows and make the same hash look different depending on the row. Keeping the two fills mutually exclusive avoids that.

Which rows get the stripe is decided by `e.ItemIndex`. All sub-items of one item share that index, so a whole row is striped across every column, not a checkerboard. I start the stripe on the second row: index 0 stays plain and odd indices are filled. I also guard against a negative index so an odd value from the event can never produce a stripe by accident. `-1 % 2` is `-1` in C#, so the `== 1` test already excludes it, but the explicit `>= 0` makes the intent clear.

For the option, I expose two public properties. `AlternateRowShading` defaults to true, because the point is that the list looks better out of the box. `AlternateRowColor` defaults to a very light grey, `Color.FromArgb(245, 245, 245)`. That is faint enough that text stays readable and the daily colour of the selected row still stands out. I keep the backing values in private fields with a `static readonly` default, following the file's existing lower_snake_case field naming. I do not add these colours to `CommonConstValue`, because that class lives elsewhere and the stripe is local to this list.

Both setters compare against the current value and return early when nothing changes. Otherwise they store the value and call `main_form_.diary_list_view.Invalidate()`. Without the invalidate, toggling the option would change nothing on screen until something else caused a repaint. That would look broken to whoever flips it from the form. The early return keeps a redundant set from forcing a repaint. The file already cares about this, judging by the existing guard on `ForeColor` and its comment about Mono repainting on every set.

The decision lives in a small private helper, `isStripedRow`. It returns false when shading is off, false when the stripe colour has zero alpha, and otherwise whether the index is a non-negative odd number. The alpha check matters for two cases. `Color.Empty` and `Color.Transparent` both have `A == 0`, and filling with them draws nothing visible, so there is no point allocating a brush. It also gives callers a second natural way to "turn it off": set the colour to transparent. I mention that in the property's summary. The helper keeps the draw handler as a single `else if` line, which matches how compact the rest of the handler is.

For the fill itself I use a `using` block around a new `SolidBrush`. The selected path creates and disposes its brush by hand. Here `using` is the idiomatic form, and it guarantees disposal even if `FillRectangle` throws. I do not touch the selected path's manual `Dispose`, because that is outside the purpose of this change.

Take an example under the present lines. Suppose a list with four entries and the entry at index 2 selected. Indices 0, 1 and 3 get only `DrawText`, and index 2 gets the hashed colour fill plus text. Under the new lines, index 0 still gets only text. Index 1 and index 3 each get a 245-grey fill over their full sub-item bounds before the text. Index 2 gets exactly what it got before, because the `else if` is never reached for a selected item. If a caller then sets `AlternateRowShading = false`, the list is invalidated, and on the next paint indices 1 and 3 go back to text-only, the same as today's output.

Second example: shading stays on and a caller sets `AlternateRowColor = Color.Empty`. The setter sees a different value, stores it and invalidates. On repaint, `isStripedRow` returns false for every index because the alpha is 0, so no brush is created and the list looks as it does today. Setting it back to a visible colour restores the stripes at once.

There is one subtlety with the selected row's `ForeColor`. The selected path sets it to `(5, 5, 5)` and nothing resets it when the item is later deselected. A formerly selected row that lands on a stripe therefore draws near-black text on light grey, which is readable. I leave that behaviour alone.

Two comments need to follow the change. The header block says nothing about unselected rows, so I add a sentence there about the stripe and the switch that turns it off. The comment before `e.DrawText` claims unselected items never get a fill, which becomes false. I reword it to say that only unselected even rows, or all unselected rows when shading is off, are left with text alone. The constructor comment about `OwnerDraw` stays true, since the stripe is drawn in the same handler and needs `OwnerDraw` just like the highlight does.

Callers need no changes. The form builds this object with just `this`, and the constructor signature is untouched. The new properties are optional, and the only visible difference for existing code is the stripe itself, which the task asks for. A test should pin down several things. Index 0 is never striped. Odd indices are striped only when unselected. A selected odd row keeps exactly the hashed colour. Turning the option off, or choosing a zero-alpha colour, yields today's text-only drawing. Setting either property to its current value does not trigger an invalidate.

@@ -3,7 +3,8 @@
  * editor. On the first draw of a selected item, it hashes system_table's uid1 joined with the
  * current day of the month. It keeps the first byte of the SHA-256 digest in local_hash and uses
  * that byte to pick the highlight colour. is_pass_get stops later draws from querying again, so
- * the colour stays fixed for this instance's lifetime even if the day changes. Every sub-item's
+ * the colour stays fixed for this instance's lifetime even if the day changes. Unselected items
+ * on odd rows get a light stripe fill unless AlternateRowShading is turned off. Every sub-item's
  * text is then drawn vertically centred with word wrap.
  */
 using System;
@@ -20,6 +21,14 @@
         private MainForm main_form_;
 
         /// <summary>
+        /// Default stripe colour for unselected odd rows.
+        /// </summary>
+        private static readonly Color DEFAULT_ALTERNATE_ROW_COLOR = Color.FromArgb(245, 245, 245);
+
+        private bool alternate_row_shading_ = true;
+        private Color alternate_row_color_ = DEFAULT_ALTERNATE_ROW_COLOR;
+
+        /// <summary>
         /// リストビューをDrawItemで塗るときに使われるクラス
         /// </summary>
         /// <param name="main_form"></param>
@@ -32,6 +41,41 @@
             this.main_form_.diary_rich_text_box.LinkClicked += new LinkClickedEventHandler(this.diary_rich_text_box_LinkClicked);
 
             
+        }
+
+        /// <summary>
+        /// Whether unselected odd rows get a stripe fill. Changing it repaints the list.
+        /// </summary>
+        public bool AlternateRowShading
+        {
+            get { return alternate_row_shading_; }
+            set
+            {
+                if (alternate_row_shading_ == value)
+                {
+                    return;
+                }
+                alternate_row_shading_ = value;
+                main_form_.diary_list_view.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the stripe on unselected odd rows. A fully transparent colour draws no
+        /// stripe. Changing it repaints the list.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get { return alternate_row_color_; }
+            set
+            {
+                if (alternate_row_color_ == value)
+                {
+                    return;
+                }
+                alternate_row_color_ = value;
+                main_form_.diary_list_view.Invalidate();
+            }
         }
 
         /// <summary>
@@ -82,10 +126,19 @@
                     e.Item.ForeColor = Color.FromArgb(5, 5, 5);
                 }
             }
+            else if (isStripedRow(e.ItemIndex))
+            {
+                // Odd rows get a light fill so wrapped multi-line entries stay apart.
+                using (SolidBrush stripe_brush = new SolidBrush(alternate_row_color_))
+                {
+                    e.Graphics.FillRectangle(stripe_brush, e.Bounds);
+                }
+            }
 
             //ListViewでitemを描画
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-            // Unselected items get no fill here; only their text is drawn.
+            // Unselected even rows, or every unselected row when shading is off, get no fill;
+            // only their text is drawn.
             e.DrawText(flags);
         }
 
@@ -97,6 +150,26 @@
         private void diary_rich_text_box_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             UrlOpener.Open(e.LinkText);
+        }
+
+        /// <summary>
+        /// Whether an unselected item at the given index gets the stripe fill.
+        /// </summary>
+        /// <param name="item_index"></param>
+        /// <returns></returns>
+        private bool isStripedRow(int item_index)
+        {
+            if (!alternate_row_shading_)
+            {
+                return false;
+            }
+            // A fully transparent colour would draw nothing, so skip the fill.
+            if (alternate_row_color_.A == 0)
+            {
+                return false;
+            }
+            // Row 0 stays plain, so the stripe starts on the second entry.
+            return item_index >= 0 && item_index % 2 == 1;
         }
 
         /// <summary>
